The Guidelines row picks its web page by comparing the saved language code against four exact strings: "jp", "zh-CN", "zh-TW" and "ko". Any code that differs only in case, separator or region goes to the English page. So "ja-JP", "ko_KR", "zh-tw" or "zh-Hant-HK" all land on English even though a page exists for them. Page selection should tolerate these variants, and the exact codes used today should keep opening the same pages. Unknown or empty codes should still fall back to English. The choice of page should also be testable without opening a browser.

Today the guidelines branch of `OnAction` switches on `_saveManager.Current.Language` with four case labels: "jp", "zh-CN", "zh-TW" and "ko". Each label calls `Application.OpenURL` with a hard-coded page, and the `default` label opens the English page. C# string switches compare ordinally and case-sensitively. So the only codes that reach a localized page are those four spellings, character for character. Everything else, including close relatives, gets English.

Those relatives are easy to produce. A code may come from a platform locale, a config file, or an older save. It may be written "ja" rather than "jp", or carry a region such as "ko-KR". It may use an underscore as in "zh_TW", differ in case as in "zh-tw", or carry a script subtag as in "zh-Hant-HK". The label text goes through `_keyItem.Get`, which may or may not be equally strict. But the guideline page is decided only by this switch, so a Korean player whose code is "ko-KR" ends up reading the English guidelines. The mapping itself is the real behaviour here, and it deserves a tolerant match plus a way to check it in isolation.

I want one static function that takes a language string and returns the page address. `OnAction` then just calls `Application.OpenURL` with the result and still returns -1, as its comment explains. Making the function static and public lets a test feed it strings and compare the returned address, with no scene, no `SaveManager` and no browser. The category tests already iterate `optionOtherCategory` and look up the item by name. A resolver test can sit next to them.

Matching works in two steps. First I normalize: null or whitespace becomes an empty string, which goes straight to English. Otherwise the code is trimmed, underscores become hyphens, and everything is lower-cased with `ToLowerInvariant` so the result does not depend on the device culture. Then I test prefixes with a small helper. It is true when the code equals the language tag, or starts with the tag followed by a hyphen. The hyphen requirement matters. Without it, "kor" would match "ko", and "jpn" or other unrelated tags could slip through.

The order of checks settles the Chinese cases. Japanese matches "jp" or "ja" with any suffix, and Korean matches "ko". Traditional Chinese is tested before the general Chinese rule: "zh-hant", "zh-tw", "zh-hk" and "zh-mo", each with optional further subtags. Only after that does any remaining "zh" code map to simplified. That covers "zh-cn", "zh-sg", "zh-hans" and a bare "zh". Choosing simplified for a bare "zh" is a deliberate default. It is the more common reading of an unqualified Chinese tag, and it is better than sending that player to English. A code like "zh-hans-hk" does not match "zh-hk", because that check needs the code to begin with "zh-hk". It therefore falls through to simplified, which is right, since the script subtag outranks the region.

Two examples. With "ja-JP" the current switch finds no label and opens the English page. The new function normalizes it to "ja-jp", which matches "ja" plus a hyphen, and returns the base guideline address that "jp" already uses. With "zh-CN" the current code opens the zh-hans page. The new code normalizes to "zh-cn", skips the traditional checks, matches "zh", and returns the same zh-hans address. "ZH_tw" goes from English today to the zh-hant page. "fr-FR" stays on English.

The other exact codes behave as before. "jp" still yields the base page, "zh-TW" still yields zh-hant, and "ko" still yields ko. A null language also behaves as before: the old switch sent it to `default`, and the new function returns English for an empty normalized code. The return codes of `OnAction` do not change, so whatever the controller maps 0 to 3 onto, and its handling of -1, stays as it is.

The five addresses move out of the switch into private constants so the resolver can return them. They keep exactly the same text, and no new page or host appears. The Japanese page remains the bare guideline path, and the constant's comment says so, because that is the one that looks odd.

I considered simply adding more case labels to the existing switch. That grows without bound and can never cover region or script suffixes, so it only moves the problem. I also considered parsing the code with `CultureInfo`. That fails for "jp", which is not a culture name at all, and culture data is probably trimmed or invariant on some player builds. A plain string rule is predictable on every platform.

Normalizing the code once when it is saved would be wrong. It changes what is stored, and other readers such as the localization lookup in `Update` probably expect the codes exactly as they are. The resolver therefore normalizes only a local copy. `_saveManager.Current.Language` and the per-frame label refresh are left alone.

`StringComparison.Ordinal` in the prefix helper needs `using System;` at the top of the file. Since the code is already lower-cased, an ordinal `StartsWith` is enough and avoids culture-sensitive comparison. The file's header comment currently says only that guidelines open a page and return -1. I extend it to say the page is chosen from the language code, ignoring case, separator and suffixes. The old inline comment listing the four exact codes is replaced by the resolver's own comment, since it would otherwise be false.

A test should pin down several groups of cases. The four existing codes must return their existing addresses. Case and separator variants such as "ZH_tw" and "Ko-kr" must reach the localized pages. "ja" and "ja-JP" must give the Japanese page. "zh", "zh-SG" and "zh-Hans-HK" must give simplified, while "zh-HK", "zh-MO" and "zh-Hant" give traditional. Null, empty, whitespace, "fr" and "kor" must give English.

@@ -2,8 +2,10 @@
  * A row in the Other list that shows a localized label and turns a submit into an action code.
  * Update rewrites the label each frame from the saved language. OnAction returns a code that the
  * owning state maps to a transition: 0 license, 1 credits, 2 delete all, 3 delete story. For
- * guidelines it opens a web page itself and returns -1.
+ * guidelines it opens a web page itself and returns -1; the page is picked from the saved
+ * language code ignoring case, '_' versus '-' and region or script suffixes.
  */
+using System;
 using MornLocalize;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
 
         [Inject] private OptionDatabase _database;
         [Inject] private SaveManager _saveManager;
+
+        // Guideline pages; the Japanese page is the base guideline path itself.
+        private const string GuidelineUrlJapanese = "https://publisher.example/games/momocrash/guideline/";
+        private const string GuidelineUrlSimplifiedChinese = "https://publisher.example/games/momocrash/guideline/zh-hans/";
+        private const string GuidelineUrlTraditionalChinese = "https://publisher.example/games/momocrash/guideline/zh-hant/";
+        private const string GuidelineUrlKorean = "https://publisher.example/games/momocrash/guideline/ko/";
+        private const string GuidelineUrlEnglish = "https://publisher.example/games/momocrash/guideline/en/";
 
         public void Start()
         {
@@ -66,30 +75,7 @@
                     return 1;
 
                 case optionOtherCategory.guidelines:
-                    // Chooses the page by the saved language code; any code other than jp, zh-CN,
-                    // zh-TW or ko gets the English page.
-                    switch (_saveManager.Current.Language)
-                    {
-                        case "jp":
-                            Application.OpenURL("https://publisher.example/games/momocrash/guideline/");
-                            break;
-
-                        case "zh-CN":
-                            Application.OpenURL("https://publisher.example/games/momocrash/guideline/zh-hans/");
-                            break;
-
-                        case "zh-TW":
-                            Application.OpenURL("https://publisher.example/games/momocrash/guideline/zh-hant/");
-                            break;
-
-                        case "ko":
-                            Application.OpenURL("https://publisher.example/games/momocrash/guideline/ko/");
-                            break;
-
-                        default:
-                            Application.OpenURL("https://publisher.example/games/momocrash/guideline/en/");
-                            break;
-                    }
+                    Application.OpenURL(GetGuidelineUrl(_saveManager.Current.Language));
 
                     // -1 tells the caller there is no state to enter, since the page was already
                     // opened here.
@@ -106,5 +92,60 @@
                     return -1;
             }
         }
+
+        // Picks the guideline page for a language code. Matching ignores case, surrounding spaces
+        // and '_' versus '-', and accepts region or script suffixes, so "ja-JP", "ko_KR" and
+        // "zh-Hant-HK" find their pages. Unrecognised or empty codes get the English page.
+        public static string GetGuidelineUrl(string language)
+        {
+            var code = NormalizeLanguageCode(language);
+
+            if (code.Length == 0)
+            {
+                return GuidelineUrlEnglish;
+            }
+
+            if (MatchesLanguage(code, "jp") || MatchesLanguage(code, "ja"))
+            {
+                return GuidelineUrlJapanese;
+            }
+
+            if (MatchesLanguage(code, "ko"))
+            {
+                return GuidelineUrlKorean;
+            }
+
+            // Traditional Chinese is checked first so the plain "zh" rule below only catches
+            // simplified variants such as zh-CN, zh-SG, zh-Hans and a bare zh.
+            if (MatchesLanguage(code, "zh-hant") || MatchesLanguage(code, "zh-tw")
+                || MatchesLanguage(code, "zh-hk") || MatchesLanguage(code, "zh-mo"))
+            {
+                return GuidelineUrlTraditionalChinese;
+            }
+
+            if (MatchesLanguage(code, "zh"))
+            {
+                return GuidelineUrlSimplifiedChinese;
+            }
+
+            return GuidelineUrlEnglish;
+        }
+
+        private static string NormalizeLanguageCode(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            return language.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        // True when code is the tag itself or the tag followed by '-' and further subtags.
+        private static bool MatchesLanguage(string code, string tag)
+        {
+            return code == tag
+                || code.StartsWith(tag + "-", StringComparison.Ordinal);
+        }
     }
 }
